The library records why the tunnel transport was chosen, but only in internal static diagnostics that the next selection wipes. An application that ends up on the tunnel cannot tell its user or its support staff whether a test setting, the Wi-Fi network, a DNS problem or a UDP problem was behind it. Let applications ask for the recorded reasons, both as values they can act on and as one readable line. An answer already handed out must survive the next reset, and it should say when test switches are on. How the transport is selected must not change.

VtpReasonMeasurement holds the diagnostics about why the tunnel transport was chosen, and it is an internal class. Its comment says that Clear resets the values between selections. So the information exists, but only code inside the library can read it, and only until the next selection begins. An application that wants to explain a slow or unusual connection has nothing to ask. The need is for a way out of the library, not for more measuring.

The simplest route would be to make VtpReasonMeasurement public. I reject that because its members are writable static fields, so an application could then overwrite the diagnostics the library is still collecting. It would also turn every field name into public API. And a caller reading the fields one after another could easily straddle a Clear, mixing the values of one selection with the blanks of the next.

Instead I let the class copy its values into a separate object, VtpSelectionReport, and offer that through vccb.GetVtpSelectionReport. The setters on the report are internal, so an application can read but not alter it. Each call builds a new object, which is why I make it a method and not a property. A report taken before Clear keeps its contents, because it holds plain numbers, strings and an enum value and no reference back to the static fields.

The causes need some thought. The diagnostics are independent booleans, and the DNS test code sets both a timed-out and a failed flag, so probably both can be true after a single selection. Reducing them to one cause would mean inventing a priority the library does not define. I use a Flags enum, VtpSelectionCauses, with one bit per boolean and None for the empty case. A caller can test for the bit that matters to it, and nothing recorded is thrown away.

I keep the names close to the recorded facts. A set bit means that the condition was noted since the last Clear, not that it alone decided the outcome. A DNS problem could be noted in a selection that still avoids the tunnel, and whether that happens depends on the selection code, which still has to be checked. The comments on the enum and on the public method therefore speak of recorded causes and do not promise a verdict on which transport is in use.

The counters travel with the flags. A failed DNS query after one attempt suggests something different from a failure after several, and attempts that fail immediately differ from those that fail through an interface. The report carries the three DNS counts and the UDP receive count. They never create a cause on their own: if attempts were counted but no boolean is set, Causes stays None, and the readable line still mentions the attempts.

For the readable line I add Describe to the report, so that each application does not have to write its own wording for seven flags. It joins short English phrases with semicolons, in the order of the enum. Its comment says it is not meant to be parsed, since the values are there for that. The DNS counts appear only when at least one attempt was made. The UDP count appears whenever the UDP test failed, even at zero, because having received nothing is useful to know.

Take a selection where the DNS query both failed and timed out after 3 attempts, with 0 failing immediately and 1 failing through an interface, and no reason code, proxy method or test switch. Today an application can learn none of this. With the report, Causes is DnsFailed combined with DnsTimedOut, which is 8 plus 16. Describe returns "DNS query failed; DNS query timed out; 3 DNS query attempts, 0 failed immediately, 1 failed through an interface".

Now take the state right after Clear. Every boolean is false, the counts and the reason code are 0, and the strings are empty. With the test switches off, Describe returns "no cause recorded". The same answer has to come out when an application asks before any selection has taken place. The string fields may not have been assigned at that point, so the copy turns a null reasonInfo or emergencyProxyMethod into an empty string. A caller of the report then never has to check for null.

The test switches deserve a mention in the report. VtpTestParameters has forceVtp, failDNS and failUDP, and a report that blames DNS while failDNS is on would send somebody after a network fault that does not exist. I add an internal property that is true when any of the three is on, and the report copies it. With failDNS on and dnsQueryFailed set after 1 attempt that is counted in neither failure counter, the line ends in "test switches active".

I leave bIsDataConnectionAvailableOverwrite out of that property. Its name points at whether a data connection is available, which is a different question from why the tunnel was picked. The switches are also read when the report is made, not when the selection ran. Someone who flips one in between gets the newer state, so the comment on the reported property says which moment it refers to.

Two other recorded strings need a decision. emergencyProxyMethod and reasonInfo go into the report and into the line when they are not empty, with reasonCode placed beside the latter. groupNameForVtpReasonOverview stays internal, because its name suggests a label for some overview made elsewhere and not a reason in itself. That reading should be confirmed, but adding it later is compatible, whereas withdrawing it would not be.

On threading, the copy takes no lock. The fields are plain statics that the selection code probably writes from its own callbacks without one, so locking only on the reading side would promise something it could not keep. A report requested in the middle of a selection can be incomplete. That is acceptable for diagnostics, and the comment on the public method advises asking once the selection is over. No existing field changes its name, type or reset value, so code that records measurements is unaffected.

A test inside the library should set a few fields, take a report, call Clear, and check that the first report is unchanged while a second one has Causes equal to None. It should set two booleans together and expect both bits, and check that counted attempts without a boolean leave Causes at None. It should also pin the two example lines above, the zero receive count after a failed UDP test, and the last phrase with each of the three switches turned on in turn. The switches and fields are static, so such a test must restore them afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Cynotor.Ng.LogTrace;
 using Cynotor.Ng.Connections.Vtp;
 
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// Static diagnostics about why the tunnel transport was chosen; Clear resets them between
-    /// selections.
+    /// selections. CreateReport copies them into an object that the application may keep.
     /// </summary>
     internal class VtpReasonMeasurement
     {
@@ -46,6 +47,35 @@
             reasonCode = 0;
             reasonInfo = string.Empty;
         }
+
+        /// <summary>
+        /// Copies what has been recorded since the last Clear; a later Clear does not affect the copy.
+        /// </summary>
+        public static VtpSelectionReport CreateReport()
+        {
+            VtpSelectionCauses causes = VtpSelectionCauses.None;
+            causes |= selectedByTestSettings ? VtpSelectionCauses.TestSettings : VtpSelectionCauses.None;
+            causes |= selectedByWifiSsid ? VtpSelectionCauses.WifiSsid : VtpSelectionCauses.None;
+            causes |= dnsQueryReturnedFalse ? VtpSelectionCauses.DnsReturnedFalse : VtpSelectionCauses.None;
+            causes |= dnsQueryFailed ? VtpSelectionCauses.DnsFailed : VtpSelectionCauses.None;
+            causes |= dnsQueryTimedOut ? VtpSelectionCauses.DnsTimedOut : VtpSelectionCauses.None;
+            causes |= startUdpConnectionReturnedFalse ? VtpSelectionCauses.UdpNotStarted : VtpSelectionCauses.None;
+            causes |= udpTestFailed ? VtpSelectionCauses.UdpTestFailed : VtpSelectionCauses.None;
+
+            return new VtpSelectionReport
+            {
+                Causes = causes,
+                DnsAttempts = dnsNumberOfQueryAttempts,
+                DnsAttemptsFailedImmediately = dnsNumberOfQueryAttemptsFailedImmediately,
+                DnsAttemptsFailedThroughInterface = dnsNumberOfQueryAttemptsFailedThroughInterface,
+                UdpTestRxCount = udpTestRxCount,
+                ReasonCode = reasonCode,
+                // The strings are null until the first Clear.
+                ReasonInfo = reasonInfo ?? string.Empty,
+                EmergencyProxyMethod = emergencyProxyMethod ?? string.Empty,
+                TestSwitchesActive = VtpTestParameters.AffectVtpSelection
+            };
+        }
     };
 
     /// <summary>
@@ -58,6 +88,84 @@
         public static bool forceVtp = false;
         public static bool failDNS = false;
         public static bool failUDP = false;
+
+        /// <summary>
+        /// True when a switch is on that forces the tunnel or simulates a failure leading to it.
+        /// </summary>
+        internal static bool AffectVtpSelection
+        {
+            get { return forceVtp || failDNS || failUDP; }
+        }
+    }
+
+    /// <summary>
+    /// Causes recorded during a transport selection; several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum VtpSelectionCauses
+    {
+        None = 0,
+        TestSettings = 1,
+        WifiSsid = 2,
+        DnsReturnedFalse = 4,
+        DnsFailed = 8,
+        DnsTimedOut = 16,
+        UdpNotStarted = 32,
+        UdpTestFailed = 64
+    }
+
+    /// <summary>
+    /// A copy of the diagnostics recorded about the choice of the tunnel transport.
+    /// </summary>
+    public sealed class VtpSelectionReport
+    {
+        public VtpSelectionCauses Causes { get; internal set; }
+        public int DnsAttempts { get; internal set; }
+        public int DnsAttemptsFailedImmediately { get; internal set; }
+        public int DnsAttemptsFailedThroughInterface { get; internal set; }
+        public int UdpTestRxCount { get; internal set; }
+        public int ReasonCode { get; internal set; }
+        public string ReasonInfo { get; internal set; } = string.Empty;
+        public string EmergencyProxyMethod { get; internal set; } = string.Empty;
+
+        /// <summary>
+        /// Whether test switches were on when the report was made, not when the selection ran.
+        /// </summary>
+        public bool TestSwitchesActive { get; internal set; }
+
+        /// <summary>
+        /// The report as one line of English for people to read; not meant to be parsed.
+        /// </summary>
+        public string Describe()
+        {
+            var parts = new List<string>();
+            AddIf(parts, Causes == VtpSelectionCauses.None, "no cause recorded");
+            AddIf(parts, HasCause(VtpSelectionCauses.TestSettings), "selected by test settings");
+            AddIf(parts, HasCause(VtpSelectionCauses.WifiSsid), "selected by Wi-Fi network");
+            AddIf(parts, HasCause(VtpSelectionCauses.DnsReturnedFalse), "DNS query returned false");
+            AddIf(parts, HasCause(VtpSelectionCauses.DnsFailed), "DNS query failed");
+            AddIf(parts, HasCause(VtpSelectionCauses.DnsTimedOut), "DNS query timed out");
+            AddIf(parts, HasCause(VtpSelectionCauses.UdpNotStarted), "UDP connection not started");
+            AddIf(parts, HasCause(VtpSelectionCauses.UdpTestFailed), String.Format("UDP test failed with receive count {0}", UdpTestRxCount));
+            AddIf(parts, DnsAttempts > 0, String.Format("{0} DNS query attempts, {1} failed immediately, {2} failed through an interface", DnsAttempts, DnsAttemptsFailedImmediately, DnsAttemptsFailedThroughInterface));
+            AddIf(parts, EmergencyProxyMethod.Length > 0, "emergency proxy method " + EmergencyProxyMethod);
+            AddIf(parts, ReasonCode != 0 || ReasonInfo.Length > 0, String.Format("reason code {0} {1}", ReasonCode, ReasonInfo).TrimEnd());
+            AddIf(parts, TestSwitchesActive, "test switches active");
+            return String.Join("; ", parts);
+        }
+
+        private bool HasCause(VtpSelectionCauses cause)
+        {
+            return (Causes & cause) != VtpSelectionCauses.None;
+        }
+
+        private static void AddIf(List<string> parts, bool condition, string text)
+        {
+            if (condition)
+            {
+                parts.Add(text);
+            }
+        }
     }
 
     /// <summary>
@@ -232,6 +340,15 @@
         }
 
         /// <summary>
+        /// Returns the causes recorded since the last transport selection began. Ask once the
+        /// selection is over; a report made while it runs can be incomplete.
+        /// </summary>
+        public static VtpSelectionReport GetVtpSelectionReport()
+        {
+            return VtpReasonMeasurement.CreateReport();
+        }
+
+        /// <summary>
         /// Store application name
         /// </summary>
         public static string ApplicationName
